An export that fails part-way destroys the file already at the chosen path: the target is emptied as soon as the export starts, and whatever was written before the error stays behind under the real name. A surveyor can lose a good earlier export and hand on an incomplete one. A failed export should leave an existing file exactly as it was, and should leave no output file where there was none. A write error while the file is being finished should give the usual false result, not an exception. By the time 100 is reported, the file should be settled. The content of a successful export must not change.

Export opens its StreamWriter directly on m_FileName, as the first statement of the try block. That constructor creates the file or truncates an existing one, so the earlier content is gone before a single delegate has been asked for anything. From then on, the target is only good again if everything up to the final close succeeds.

Plenty can go wrong in between. All survey data arrives through caller-supplied delegates, and any exception falls into an empty catch. The comment above bRetVal = true even admits that this can leave a partial file. The method returns false, which is honest, but the damage on disk is done, and a shortened text file under the proper name probably opens elsewhere without complaint.

The simplest example is the statement right after the open, where the entity count is read. Say m_FileName is /survey/site.tky and holds a good export of 40 lines, and the count delegate throws. Today the file has already been cut to zero bytes, the catch discards the exception, the finally block closes the writer, and the caller gets false together with an empty site.tky.

There is a second fault at the other end. The writer is closed only in the finally block, after bRetVal has been set to true. StreamWriter buffers, so a short export may not reach the disk until that close. If the disk is full at that moment, the exception comes from the finally block, outside the reach of the catch, and leaves Export altogether. The method otherwise promises that false is its only failure signal, so this is a hole in its own contract.

The order in that finally block also bothers me. OnSetProgressBar receives 100 before the writer is closed, so a listener can hear that the export is finished while the last lines are still in memory. And if a handler throws, the close is skipped. One of the callers I know of attaches its own update delegate to this event, so the moment at which 100 arrives does matter to somebody.

The cure is to keep the target out of it until the new content is complete. I write to a working file whose name is the output path plus a suffix, close it inside the try, and only then put it in the target's place. Success is recorded after that replacement, so true means that the finished file really stands under the requested name.

The other obvious route is to gather all the text in memory and write the target in one go at the end. That protects against a failing delegate, but not against a failing disk: the final write would still truncate the target first and could still stop half-way. Deleting the target in the catch would be worse, since it removes the partial file but also seals the loss of the earlier one. The working file covers both kinds of failure and leaves the two passes that produce the lines alone.

The working file has to sit in the same folder as the target. There the last step is a rename and not a second copy that could itself run out of space. The price is that the folder must allow a new file to be created, where today write access to an existing target is enough. For an export to a path that often does not exist yet, that is a fair condition, but it still has to be checked on devices with restrictive shared storage.

File.Move refuses to overwrite, so an existing target needs to step aside first. I rename it to a backup name, move the working file in, and delete the backup last. If the second move fails, the backup gets its old name again and the exception goes on to Export's catch, which yields false. File.Replace would do much of this in one call, but it needs an existing target, so the first export to a path would need its own branch anyway, and with two plain moves I can say exactly which file exists after each failure.

An app can also be killed between those two moves. Then the target is missing and the earlier export survives under the backup name. I therefore clear an old backup up front only when the target itself exists; if it does not, the backup may be the only good copy, and it stays until the new file is in place. The suffixes are .export.tmp and .export.bak rather than bare .tmp and .bak, because a user may well keep a site.tky.bak of their own, and this code must not delete it.

Clean-up after a failure must not raise errors of its own. Closing a writer whose buffer cannot be flushed can throw again, so that close is guarded, and so is the removal of the working file. This runs before the progress call, which means a throwing handler no longer prevents it. The handler's exception still leaves Export as it does now, and 100 is still reported once, on success and failure alike. Failing to delete the backup does not turn a good export into a failed one either.

With the same example, the count delegate now throws while only /survey/site.tky.export.tmp is open. The writer is closed, that file is removed, Export returns false, and site.tky still has its 40 lines. In the full-disk example, the close inside the try throws before ReplaceOutputFile is reached, so the caller gets false instead of an exception and the target is again untouched. When both passes succeed, the same writer type with the same default encoding has received the same lines, so the finished content does not differ.

One small difference follows from renaming. On platforms where renaming depends on the folder and not on the file, a target marked read-only can now be replaced, where opening it for writing fails today. I accept that, since the user has chosen this path for the export. The signatures of the constructor and of Export remain as they are, so callers that pass a path and test the boolean need no change.

Tests should pin the state on disk as well as the return value. With a target present, a count delegate that throws must give false, unchanged bytes and no file with either suffix; with no target, it must give false and an empty folder. A successful run over an existing file must return true, hold only the new lines and leave no backup. A leftover backup without a target must survive a failed run and be gone after a successful one. Finally, a progress handler that reads the target when it hears 100 should find the complete text there.

@@ -4,8 +4,10 @@
  * points each entity uses and writes one segment line for each pair of consecutive vertices, with
  * both endpoints looked up by ID and read through the point delegate. It then walks all points in
  * reverse index order and writes a single-point line for each point that is not used by any entity
- * and passes the flag checks. All data arrives through caller-supplied delegates, and errors are
- * swallowed, so the only failure signal is a false return.
+ * and passes the flag checks. All data arrives through caller-supplied delegates. The lines go to
+ * a working file beside the target, which takes the target's name only once it is complete, so a
+ * failed export leaves an earlier file as it was. Errors are swallowed, so the only failure signal
+ * is a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         public const string DEFAULT_FILTER = "Brimeto NIS (*.tky)|*.tky" + "|Brimeto NIS (*.tky)|*.Tky" + "|Brimeto NIS (*.tky)|*.TKY";
 
+        /// <summary>
+        /// Appended to the output path for the working file that receives the lines. It lies in the
+        /// same folder as the target, so that putting it in place is a rename and not a copy.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".export.tmp";
+        /// <summary>
+        /// Appended to the output path for the earlier file while the new one takes its place.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".export.bak";
+
         private Android.Content.Context m_context;
         private string m_FileName;        
 
@@ -60,6 +72,7 @@
         {
             StreamWriter sw = null;
             bool bRetVal = false;
+            string sTempName = m_FileName + TEMP_SUFFIX;
 
             m_pSurveyDrawingEntitiesCount = SurveyDrawingEntitiesCountProc;
             m_pGetSurveyDrawingEntit = SurveyDrawingEntityProc;
@@ -75,7 +88,9 @@
 
                 try
                 {
-                    sw = new StreamWriter(m_FileName);
+                    // The target itself is not opened, so whatever it holds survives a failure in
+                    // either pass. A working file left by an interrupted run is overwritten.
+                    sw = new StreamWriter(sTempName);
                     int iCount = SurveyDrawingEntitiesCountProc();
 
                     bool bExportVisible;
@@ -215,9 +230,12 @@
                             }
                         }
                     }
-                    // Reached only when both passes finish. Any exception skips this line and is
-                    // discarded by the empty catch, which can leave a partial file, and false is
-                    // returned.
+                    // Reached only when both passes finish. Closing here writes out the buffered
+                    // rest, so a full disk counts as a failure before the target is touched. Any
+                    // exception up to and including the replacement is discarded by the empty
+                    // catch, and false is returned.
+                    sw.Close();
+                    ReplaceOutputFile(sTempName);
                     bRetVal = true;
                 }
                 catch
@@ -225,15 +243,82 @@
                 }
                 finally
                 {
+                    // The clean-up comes first, so it is done even when a progress handler throws.
+                    if (!bRetVal)
+                        DiscardTempFile(sw, sTempName);
+
                     // Progress is reported once, with 100, whether or not the export succeeded.
                     if (OnSetProgressBar != null)
                         OnSetProgressBar(100);
-
-                    if (sw != null)
-                        sw.Close();
                 }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Gives the finished working file the target's name. An earlier target is renamed first
+        /// and deleted only after the new file is in place. If the new file cannot be moved, the
+        /// earlier one gets its name back and the exception goes on to Export.
+        /// </summary>
+        private void ReplaceOutputFile(string sTempName)
+        {
+            string sBackupName = m_FileName + BACKUP_SUFFIX;
+            bool bHasPrevious = File.Exists(m_FileName);
+
+            if (bHasPrevious)
+            {
+                // A backup left by an interrupted run is obsolete only while the target exists.
+                // Without a target it may be the last good copy, so it then stays until the end.
+                File.Delete(sBackupName);
+                File.Move(m_FileName, sBackupName);
+            }
+
+            try
+            {
+                File.Move(sTempName, m_FileName);
+            }
+            catch
+            {
+                if (bHasPrevious)
+                    File.Move(sBackupName, m_FileName);
+                throw;
+            }
+
+            RemoveFile(sBackupName);
+        }
+
+        /// <summary>
+        /// Closes the writer, if it was opened, and removes the working file after a failure.
+        /// </summary>
+        private static void DiscardTempFile(StreamWriter sw, string sTempName)
+        {
+            if (sw != null)
+            {
+                try
+                {
+                    // Closing flushes the buffer and can fail again for the same reason.
+                    sw.Close();
+                }
+                catch
+                {
+                }
+            }
+            RemoveFile(sTempName);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A file that cannot be deleted is left behind, because it
+        /// does not alter the outcome of the export.
+        /// </summary>
+        private static void RemoveFile(string sFileName)
+        {
+            try
+            {
+                File.Delete(sFileName);
+            }
+            catch
+            {
+            }
         }
     }
 }
